The chip reader uses every PC/SC reader it finds. On machines with more than one reader, for example a built-in contact smart-card slot next to the contactless reader meant for chips, putting any card into the wrong slot still triggers a read. That produces "Reading failed!" or an exception message. The wanted reader also cannot be singled out.

It should be possible to say, when creating the reader, which readers to use by part of their name, ignoring case. The program should be able to see which readers were picked. Existing code that creates it without arguments must keep using every reader. When readers exist but none match, the failure message should say so and list the readers that were found.

Today `HardwareReady` copies `context.GetReaders()` straight into the `readers` field. `StartReading` then hands that whole array to `mon.Start`. The monitor therefore raises `CardInserted` for every reader on the system. `Mon_CardInserted` connects to `e.ReaderName` and sends the Get Data APDU FF CA 00 00 00 whatever that reader is. The parameterless constructor only subscribes the handler, so nothing lets the caller narrow the set.

This matters when a machine has a contact smart-card slot and a contactless reader at the same time. Take two readers named "Contact reader 0" and "NFC reader 0". Now both are monitored. A bank card pushed into the contact slot makes the handler send FF CA, which a contact reader probably does not understand. Either the reversed buffer does not start with 0x90 and `ErrorOccured` gets "Reading failed!", or the transmit throws and `ErrorOccured` gets the exception text. Neither is a real failure of the chip reader the application cares about.

The option I want is a filter on reader names, given when the object is created. I will add a constructor taking `params string[] readerNameFilters`. Each filter is a fragment, and a reader is used when its name contains any fragment, ignoring case. I pick substring matching over exact names because PC/SC reader names carry an index suffix ("… 0", "… 1") that can change when devices are replugged. A fragment such as "nfc" survives that. I pick a constructor argument rather than a settable property because the filter only matters at the moment `HardwareReady` builds the list. Tying it to construction avoids changing it between `HardwareReady` and `StartReading` and wondering which one wins.

The existing parameterless constructor stays and chains to the new one with an empty array, so `new ChipReaderSmartCard()` behaves exactly as before. With both constructors present, C# resolves a call with no arguments to the parameterless one. The field initializers for `context` and `mon` run in the constructor that chains to the base, the params one. The subscription to `mon.CardInserted` moves into that constructor body, so it still happens exactly once on either path. Null or whitespace-only fragments are dropped when the filter array is built. An empty fragment would match every name, and null would make `IndexOf` throw, so removing them means "no usable filter" simply means "all readers".

The matching is a small private method, `IsWantedReader`. It returns true when there are no filters, or when any filter is found in the name through `IndexOf` with `StringComparison.OrdinalIgnoreCase`. I use `IndexOf` with a comparison rather than `Contains`, because `Contains` has no case-insensitive overload on older frameworks. `HardwareReady` then filters the array from `GetReaders` with it. When no filters are set, every reader passes, and `readers` ends up holding the same names in the same order as before.

The failure message needs a third case. If `GetReaders` returns nothing, the old text "Nebyla nalezena čtečka" stays word for word. If there are readers but none match, returning that same text would mislead: a reader was found, just not the one asked for. In that case the message names the filters and lists the readers present, in the same language as the existing message. Whoever configured the filter can then correct it from the message alone. The success path is unchanged: `msg` is null and the method returns true.

For the "which readers were picked" part, I add a read-only `SelectedReaders` property. It returns a copy of `readers`, or an empty array before `HardwareReady` has run. It returns a copy so that a caller cannot change the array that `StartReading` will later give to the monitor. Callers that ignore it see no difference.

`Mon_CardInserted` needs no change. The monitor is started only with `readers`, so events from excluded readers never arrive. Adding a second name check inside the handler would just duplicate the filter. `StartReading` keeps its body too. It still assumes `HardwareReady` ran first, and the header comment already states that order.

Comments have to follow. The header comment says `HardwareReady` "fills the reader list that the monitor is started with". That is still true, but it should now say the list may be narrowed by name fragments, and that with none every reader is used. The new constructor gets a summary in the style the file already uses on `Dispose`.

Here are two worked examples, with readers "Contact reader 0" and "NFC reader 0". Today `HardwareReady` sets `readers` to both names and returns true with `msg` null. Under the new code, `new ChipReaderSmartCard()` gives exactly the same. `new ChipReaderSmartCard("nfc")` sets `readers` to just "NFC reader 0" and returns true, and `SelectedReaders` reports that single name. `new ChipReaderSmartCard("desfire")` returns false. Its `msg` becomes "Nebyla nalezena čtečka odpovídající filtru (desfire), nalezené čtečky: Contact reader 0, NFC reader 0". With no readers at all, any of these returns false with "Nebyla nalezena čtečka", as now.

One edge case is a reader that matches two fragments. `Any` counts it once, and `Where` keeps the original order, so there are no duplicates in what the monitor receives. Another is calling `HardwareReady` twice after readers are plugged in or out. Each call rebuilds `readers` from scratch through the same filter, as it already rebuilds from `GetReaders`. Disposal is untouched: the context and the monitor are still the only resources.

A test should pin down three things. The parameterless constructor yields the full reader list unchanged. Matching is case-insensitive substring matching with null and blank fragments ignored. And the three outcomes of `HardwareReady` return the right values: matched (true, null), readers present but unmatched (false, message listing filters and readers), and no readers (false, the original message). The matching is factored into `IsWantedReader` over plain strings, so those cases can be checked without hardware. Only the `GetReaders` call itself needs a real or faked context.

@@ -1,7 +1,9 @@
 /*
  * Watches the PC/SC smart-card readers and, when a card is put in, asks that reader for data and
  * reports it through ChipRead, or reports a failure through ErrorOccured. HardwareReady must run
- * before StartReading, because it fills the reader list that the monitor is started with. The
+ * before StartReading, because it fills the reader list that the monitor is started with. That
+ * list can be narrowed by passing fragments of reader names to the constructor: only readers whose
+ * names contain one of them, ignoring case, are used. Without fragments every reader is used. The
  * context and the monitor are created with the object and are freed together in Dispose.
  */
 using JalnoTro;
@@ -15,31 +17,61 @@
     class ChipReaderSmartCard : IChipReader, IDisposable
     {
 
-        public ChipReaderSmartCard()
+        public ChipReaderSmartCard() : this(new string[0])
         {
+        }
+
+        /// <summary>
+        /// Uses only the readers whose names contain one of the given fragments, ignoring case.
+        /// Null and blank fragments are ignored; with no fragments left every reader found is used.
+        /// </summary>
+        public ChipReaderSmartCard(params string[] readerNameFilters)
+        {
+            this.readerNameFilters = (readerNameFilters ?? new string[0])
+                .Where(f => !string.IsNullOrWhiteSpace(f))
+                .ToArray();
             mon.CardInserted += Mon_CardInserted;
         }
 
         PCSC.ISCardContext context = PCSC.ContextFactory.Instance.Establish(SCardScope.System);
         PCSC.Monitoring.ISCardMonitor mon = PCSC.Monitoring.MonitorFactory.Instance.Create(SCardScope.System);
+        readonly string[] readerNameFilters;
         string[] readers;
+
+        /// <summary>
+        /// The readers chosen by the last HardwareReady call, empty before it has run.
+        /// </summary>
+        public string[] SelectedReaders => readers?.ToArray() ?? new string[0];
         public event Func<KeyTechId, byte[], bool> ChipRead;
         public event Action<string> ErrorOccured;
 
 
         public bool HardwareReady(out string msg)
         {
-            readers = context.GetReaders();
+            var allReaders = context.GetReaders();
+            readers = allReaders.Where(IsWantedReader).ToArray();
             if (readers.Any())
             {
                 msg = null;
                 return true;
+            }
+            else if (allReaders.Any())
+            {
+                msg = "Nebyla nalezena čtečka odpovídající filtru (" + string.Join(", ", readerNameFilters)
+                    + "), nalezené čtečky: " + string.Join(", ", allReaders);
+                return false;
             }
             else
             {
                 msg = "Nebyla nalezena čtečka";
                 return false;
             }
+        }
+
+        private bool IsWantedReader(string readerName)
+        {
+            return !readerNameFilters.Any()
+                || readerNameFilters.Any(f => readerName.IndexOf(f, StringComparison.OrdinalIgnoreCase) >= 0);
         }
 
         public void StartReading()
